When the attack timer has run out and the target then moves out of range, the nan2 AI stops approaching. It goes into its attack phase wherever it stands, so it can fight thin air while the enemy walks away. It should keep closing in on an out-of-range target whatever the timer reads, and attack only once the target is back in range. A move already locked in may play out. After such a chase the combo should begin from its first step. Approach rules for ordinary and pkboss fights, and the timer's own pacing, stay as they are.

The AI splits on distance: beyond yyy it approaches, within yyy it drains attackbool and reacts. The approach, however, sits inside a check that attackbool is above zero. The attack block further down opens on attackbool being below zero and never checks that the target is within yyy. Once the timer has gone negative, stepping out of range therefore switches off the approach and leaves the attack block running.

The timer makes this worse, because it only drains in range and nothing in the far branch moves it. A target that slips away just after the timer crosses zero leaves the character in the attack phase at any distance, until a combo finishes and refills the timer to 3 or a hit sets it to 1. There is also a tiny hole at exactly zero, where neither the approach test nor the attack test is true.

Take an ordinary fight with the target on the ground 12 units away, attackbool at -0.2, attack_AI1_num at 2 and attackLockjn false. Today 12 is above the threshold of 8, but -0.2 is not above zero, so the character is not told to run. Control then reaches the attack block, where -0.2 is below zero, and the attack phase begins 12 units from the enemy.

With the new behaviour the same frame sets the attack0 preset, puts attack_AI1_num back to 6, calls attackzhuan, sets the state to run and returns. The timer stays at -0.2, so when the distance is down to 7.5 the attack phase is open immediately. I want that: the wait was already served before the target left, and making the character wait again would reward the target for stepping back.

With attackbool at 1 and the same positions, both versions set the preset and run, and the combo counter is left alone. The only situations that change are those where the timer is at or below zero and the target is beyond yyy.

The smallest fix would be to add a distance test to the attack block and leave the approach alone. That stops the empty swings but leaves the character with no instruction at all, since the approach would still need a positive timer and, out of range, only taking a hit would make the timer positive again. Refilling the timer when the target leaves would restore the approach, but it would change the pacing and throw away a wait that has been served. Making the approach independent of the timer is the direct answer.

I let the far branch return after its approach step rather than repeat the distance comparison at the attack block. The threshold is 8, or 10 for two named targets, and keeping a single comparison against yyy means the two phases cannot disagree about where range ends. The comparison is a strict greater-than, so a target at exactly the threshold still counts as in range, as it does now.

Taking the timer test away would shift the whole nested block anyway, so I move the approach into its own method, zhuiji, with the turn-and-run pair in chongfeng. The existing block repeats that pair four times under many levels of braces. As a flat chain, the rules can be read at a glance: pkboss first, then a grounded target, then an airborne one.

One piece of the old pkboss path can go without any effect. It tests whether the distance is greater than 4 and has an else that also runs, but this code is entered only when the distance is above at least 8. The else can never be taken. What really decides is the height difference being below 4, so that is the one test I keep. I know that the program sets pkboss to true from outside, so the field keeps its name and meaning.

The airborne rule needs the same care. Today the character runs at an airborne target only if both the x and the z offsets exceed 1, and otherwise stands idle. With an x offset of 0.5 and a z offset of 9 it idles, and it must still idle afterwards. Joining the two tests with a logical and, with one idle branch, gives the same result for every pair of offsets.

The combo counter needs attention too. Suppose the target leaves when attack_AI1_num has only a step or two to go. If the count survived the chase, the character would arrive, use up the last steps almost at once and fall back into the long wait. So zhuiji puts it back to 6 when the timer is below zero, in the spirit of what a hit already does. I restrict it to that case so that an ordinary approach with a positive timer does not touch the counter.

That reset comes after the attackLockjn check. While a move is locked, the approach only sets the preset, as it does now, and the move is left to finish before the character turns and runs. Setting attack0 during a locked move in the attack phase is new; the positive-timer approach already does it, so it is probably harmless, but it should be checked in play. A target hovering right at the edge of range can restart the combo several times, which seems fair, since the phase should end with a combo delivered in range.

Several comments would become false and have to follow: the class header, the description of attackbool, the description of the counter, and the remark that the attack block can be reached from the far branch. The note on yyy is also worth sharpening, because that threshold now decides whether attacking is possible at all.

A test should put a grounded target at 12 with a negative timer and expect run, an unchanged timer and a counter of 6, then move it to 7.5 and expect the attack phase. It should repeat the far case with the timer at exactly zero, and with attackLockjn true, where neither run nor the counter reset may happen. For pkboss, a target 3 units higher should be chased and one 5 units higher should not. The idle case for an airborne target nearly overhead deserves a check with both a positive and a negative timer.

@@ -3,9 +3,10 @@
  * object toward that component's target_guai. Each frame it first holds zhuangtai.nuqi_nan2 from
  * rising above the value sampled at the start of a one-second window. It then stops early for
  * several game, life and animation conditions. Otherwise it picks run, idle, jump or attack states
- * from the distance to the target. attackbool is a shared timer that drains while the target is in
- * range and opens the attack phase once it drops below zero. attack_AI1_num is a step counter
- * shared by all attack_AI helpers; when it runs out it resets to 6 and refills attackbool to 3.
+ * from the distance to the target. A target out of range is always chased, whatever attackbool is.
+ * attackbool is a shared timer that drains while the target is in range; once it is below zero, the
+ * attack phase runs as long as the target stays in range. attack_AI1_num is a step counter shared
+ * by all attack_AI helpers; when it runs out it resets to 6 and refills attackbool to 3.
  */
 using UnityEngine;
 
@@ -18,13 +19,15 @@
     public bool pkboss=false;//是否为pk boss
     /// <summary>
     /// Phase timer. It only drains (0.5 per second) while the target is within yyy. When it is
-    /// below zero, the attack block runs. Taking a hit sets it to 1, and a finished combo sets it
-    /// to 3, so the wait before attacking again is about 2 s or 6 s in range.
+    /// below zero and the target is within yyy, the attack block runs. Taking a hit sets it to 1,
+    /// and a finished combo sets it to 3, so the wait before attacking again is about 2 s or 6 s in
+    /// range. A chase leaves it as it is, so a wait already served is not served twice.
     /// </summary>
     float attackbool = 1;
     /// <summary>
     /// Step counter shared by attack_AI1, attack_AI2, attack_AIkong and attack_AI3. Each counts it
     /// down and picks moves at particular values, and resets it to 6 once it has gone below zero.
+    /// A chase during the attack phase also puts it back to 6.
     /// </summary>
     int attack_AI1_num = 6;
     /// <summary>
@@ -145,8 +148,9 @@
         {
             return;
         }
-        // Distance threshold between approaching and in-range behaviour. It is 8 by default and 10
-        // for targets named hit_youshou or hit_zuoshou.
+        // Distance threshold between approaching and in-range behaviour. Beyond it the character
+        // only closes in; attacking is possible only within it. It is 8 by default and 10 for
+        // targets named hit_youshou or hit_zuoshou.
         float yyy = 8;
         if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai != (Camera.main).transform)
         {
@@ -163,59 +167,10 @@
                 }
                 if (xxx > yyy)
                 {
-                    if (attackbool > 0)
-                    {
-                        // Preset attack0 is set every approach frame while attackbool is still
-                        // positive.
-                        gameObject.GetComponent<PersonAttack_nan2>().state_yushe = PersonAttack_nan2.Hero_Attack_yushe.attack0;
-
-                        if (!gameObject.GetComponent<PersonAttack_nan2>().attackLockjn)
-                        {
-                            if (pkboss)//pk boss
-                            {
-                                // xxx is already above yyy (at least 8) here, so this test passes.
-                                // The run is then gated only by the target being less than 4 units
-                                // higher.
-                                if (Vector3.Distance(gameObject.GetComponent<PersonAnimation_nan2>().target_guai.position,
-                                        gameObject.transform.position) > 4)
-                                {
-                                    if(gameObject.GetComponent<PersonAnimation_nan2>().target_guai.position.y-
-                                        gameObject.transform.position.y<4){
-                                        //冲锋
-                                        gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
-                                        gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.run;
-                                    }
-                                }
-                                else
-                                {
-                                    gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
-                                    gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.run;
-                                }
-                            }
-                            else//一般情况
-                            {
-                                //冲锋
-                                if (gameObject.GetComponent<PersonAnimation_nan2>().target_guai.GetComponent<CharacterController>().isGrounded) {
-                                    gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
-                                    gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.run;
-                                } else {
-                                    // For an airborne target it runs only when both the x and the
-                                    // z offsets exceed 1. If it is nearly overhead on either axis,
-                                    // it stands idle instead of running under it.
-                                    if (Mathf.Abs (gameObject.transform.position.x - gameObject.GetComponent<PersonAnimation_nan2> ().target_guai.position.x) > 1f) {
-                                        if (Mathf.Abs (gameObject.transform.position.z - gameObject.GetComponent<PersonAnimation_nan2> ().target_guai.position.z) > 1f) {
-                                            gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
-                                            gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.run;
-                                        } else {
-                                            gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.idle;
-                                        }
-                                    } else {
-                                        gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.idle;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Out of range the character only closes in, even when attackbool is already
+                    // below zero; the attack phase waits until the target is within yyy again.
+                    zhuiji();
+                    return;
                 }
                 else//离伤害区域近或者在内部
                 {
@@ -347,8 +302,8 @@
                     }
                 }
 
-                // This runs whenever attackbool is below zero, including from the far branch,
-                // because nothing in the far branch returns.
+                // Only reached with the target within yyy, because the far branch returns after its
+                // approach step.
                 if (attackbool < 0)//攻击状态
                 {
                     if (!pkboss)//如果不是pk boss模式（主要针对吓恶的几个Boss处理）
@@ -458,6 +413,58 @@
             gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
             gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.idle;
         }
+    }
+    /// <summary>
+    /// One approach step toward a target_guai that is farther away than yyy. It does not depend on
+    /// attackbool, so a target that leaves range during the attack phase is followed as well.
+    /// </summary>
+    void zhuiji()//追击
+    {
+        PersonAnimation_nan2 donghua = gameObject.GetComponent<PersonAnimation_nan2>();
+        PersonAttack_nan2 gongji = gameObject.GetComponent<PersonAttack_nan2>();
+        // Preset attack0 is set every approach frame, even while a move is still locked.
+        gongji.state_yushe = PersonAttack_nan2.Hero_Attack_yushe.attack0;
+        if (gongji.attackLockjn)
+        {
+            return;
+        }
+        // The target left during the attack phase: the combo starts over once it is in range again,
+        // instead of using up its last steps on arrival.
+        if (attackbool < 0)
+        {
+            attack_AI1_num = 6;
+        }
+        Vector3 cha = donghua.target_guai.position - gameObject.transform.position;
+        if (pkboss)//pk boss
+        {
+            // The run is gated only by the target being less than 4 units higher.
+            if (cha.y < 4)
+            {
+                chongfeng();
+            }
+        }
+        else if (donghua.target_guai.GetComponent<CharacterController>().isGrounded)//一般情况
+        {
+            chongfeng();
+        }
+        else if (Mathf.Abs(cha.x) > 1f && Mathf.Abs(cha.z) > 1f)
+        {
+            // For an airborne target it runs only when both the x and the z offsets exceed 1.
+            chongfeng();
+        }
+        else
+        {
+            // Nearly overhead on either axis: stand idle instead of running under it.
+            donghua.state = PersonAnimation_nan2.Hero_State.idle;
+        }
+    }
+    /// <summary>
+    /// Calls attackzhuan and switches to the run animation.
+    /// </summary>
+    void chongfeng()//冲锋
+    {
+        gameObject.GetComponent<PersonAnimation_nan2>().attackzhuan();
+        gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.run;
     }
     /// <summary>
     /// Holds the integer roll of attack_AI1 as a float; it is compared with whole numbers below.
